The Datengebirge column can only show the sum of the distance-weighted values around an area. For figures such as an index, a percentage or an amount per head, that sum is useless: it grows with the number of neighbouring areas instead of describing the region's level.

Callers should be able to set `ResultMode` to `WeightedAverage` and get the distance-weighted mean instead. An optional `ReferenceColumnName` should let each area count by its size, for example its inhabitants. The caption should show when a mean is displayed and what it refers to. Without these settings, values and caption must stay as they are.

The column computes one number per area in `Calc`: it walks over the points found in the search tree, drops those farther away than the radius, and adds `m_glocke(entf, fEntfMax, wert.Value)` to `dRet`. At the end it returns `dRet`, or null if no area in the circle has a value. There is no other kind of result, and the class comment says the same: a sum of weighted values.

That is right for quantities such as inhabitants or turnover, where more areas really do mean more of the thing. It is wrong for ratios. Take three areas that all have an index of 40, one being the area itself and the other two lying at half the radius, with a weight that falls linearly. The present lines give 40 + 20 + 20 = 80, although the level is 40 everywhere. A region cut into many small areas then towers over one with a few large areas, only because it is cut more finely.

The missing piece is the sum of the weights. Dividing by it gives 80 / 2 = 40 in that example. So I accumulate a second total, `dGewichte`, next to `dRet` and decide after the loop whether to divide. The search, the distance test and the weighting function are shared by both results, so a second calculation method would only duplicate the loop.

I considered making the mean a further value of the existing weighting setting. That mixes two independent questions: how strongly distance counts, and what is done with the weighted values. A mean makes sense with a constant, a linear and a quadratic weight alike, so a separate `ResultMode` is the cleaner shape. Its default is `Sum`, and the known caller, which sets radius, weighting, the column names and the layer, never touches it and so keeps the sum.

A plain mean still treats a hamlet and a city as equals. For an amount per head the correct regional figure weights each area with its inhabitants. That is what `ReferenceColumnName` is for. Take an area with value 100 and 1000 inhabitants, and a neighbour at half the radius with value 50 and 3000 inhabitants. Today the result is 100 + 25 = 125. The plain mean is 125 / 1.5, about 83.3. With the reference it is (100000 + 75000) / (1000 + 1500) = 70, because the larger neighbour pulls the level down.

To carry the reference I turn the stored value in `m_werte` from a bare `double?` into a small `GebietsWert` with `Wert` and `Bezug`. A second dictionary beside the first would work too, but the two would have to be filled, looked up and discarded in step. One entry per area keeps what belongs together in one place, and the field stays among the temporary data that is thrown away on every change.

Without a reference column, `Bezug` is 1. Then the loop can use one formula for all cases: it weights `Wert * Bezug` for the numerator and `Bezug` for the denominator. Multiplying a double by 1 is exact, so in `Sum` mode the weighting function receives precisely the number it receives now and the sum does not shift even in the last digit. `UsesReferenceColumn` is true only for the mean, so a reference name left over while the mode is `Sum` has no effect on the values.

A reference needs rules for bad data. An area whose reference is empty, unreadable, zero or negative cannot take part in a weighted mean: zero adds nothing, and a negative size could drive the denominator to zero or below. `ReadGebietsWert` gives such an area an empty value, so the loop skips it through the same check that skips an empty value today. The comparison is written as `!(bezug > 0)`, which is also true for null and for NaN.

If the reference name is set but no such column exists, `EnsureTemporaryObjects` returns false, exactly as it does for a missing key or value column. Falling back silently to an unweighted mean would put plausible but wrong numbers on the map, and that is worse than showing nothing.

The division has one trap. The distance test is `entf > fEntfMax`, so an area exactly on the edge still passes, and with a weight that falls to zero at the radius it contributes a weight of 0. If the area itself has no value and its only neighbour with a value lies on that edge, numerator and denominator are both 0, and the division would yield NaN. So I return null when `dGewichte` is not positive. In `Sum` mode the same constellation keeps returning 0, because that branch is taken before the check.

A radius of 0 has its own rule now: the value counts fully and the weighting function is not called, since it presumably divides by the radius. Both totals need that rule, so I move it into a helper, `Gewichte`, together with its comment. With a radius of 0 the mean is then the area's own value, up to rounding when a reference is involved, provided the reference is usable.

The caption has to follow, otherwise a sum and a mean of the same column look identical in a legend. Today `UpdateCaption` builds "Datengebirge (Titel)". For the mean I put "Ø " before the title, and with a reference I append that column's title in square brackets, such as "Datengebirge (Ø Kaufkraft [Einwohner])". The sign needs no translation, so no new resource text is required. Both titles are looked up with the same fallback to the bare column name, so that lookup becomes a small helper. As with the value column, the caption is only rebuilt when `UpdateCaption` is called; the new setters do not do it on their own.

Both new setters compare first and then call `Invalidate`, which probably discards the tree and the computed results and notifies the table. That matters here, because the stored `Bezug` depends on both settings: switching the mode without rereading the rows would keep the old references. The comments on the class, on reading the rows and on `GetValue` mention only the sum or only the value, so they have to name the mean and the reference as well.

Tests should pin the default first: the two-area example has to keep giving 125 with the caption unchanged. Then the mean with equal values of 40, which must be 40 however many neighbours there are, and the referenced mean of 70. Further cases are a neighbour with reference 0 that must not count, an unknown reference column that yields an empty cell, the edge case with total weight 0 that yields an empty cell and not NaN, and a radius of 0. A last one should switch `ResultMode` back and forth on the same column and check that the sum returns.

@@ -14,10 +14,27 @@
 namespace BriveVik.Maps.Analysis.Mapbased.DatengebirgeImpl
 {
 	/// <summary>
+	/// Was das Datengebirge aus den gewichteten Werten im Umkreis eines Gebiets bildet.
+	/// </summary>
+	internal enum DatengebirgeResultMode
+	{
+		/// <summary>Summe der gewichteten Werte, für Mengen wie Einwohner oder Umsatz.</summary>
+		Sum,
+
+		/// <summary>
+		/// Summe der gewichteten Werte geteilt durch die Summe der Gewichte, für Verhältniszahlen
+		/// wie Indizes, Prozentwerte oder Beträge pro Kopf.
+		/// </summary>
+		WeightedAverage
+	}
+
+	/// <summary>
 	/// Spalte der aggregierten Tabelle eines Datengebirges: Für jedes Gebiet die Summe der gewichteten
 	/// Werte (Spalte DataColumnName) aller Gebiete, deren repräsentativer Punkt im Umkreis von
 	/// KilometerUmkreis liegt, das Gebiet selbst eingeschlossen. Die Gewichtung hängt von der Entfernung
 	/// ab (WeightingMode). Das Gebiet einer Zeile steht in der Spalte AreaKeyColumnName.
+	/// Statt der Summe liefert die Spalte auf Wunsch den gewichteten Mittelwert (ResultMode), bei dem
+	/// jedes Gebiet zusätzlich mit seiner Bezugsgröße (Spalte ReferenceColumnName) zählen kann.
 	/// </summary>
 	internal class DatengebirgeColumn : AggregatedColumn
 	{
@@ -29,10 +46,12 @@
 		private DataInspectionOps m_diOps = DataInspectionOps.Matched;
 		private string m_areaKeyColumnName;
 		private string m_dataColumnName;
+		private string m_referenceColumnName;
+		private DatengebirgeResultMode m_resultMode = DatengebirgeResultMode.Sum;
 
 		// temporäre Daten, werden bei jeder Änderung verworfen
 		private M2DTree m_baum;
-		private Dictionary<object, double?> m_werte;
+		private Dictionary<object, GebietsWert> m_werte;
 		private Dictionary<object, double?> m_ergebnisse;
 
 		public DatengebirgeColumn(AggregatedTable table)
@@ -156,16 +175,70 @@
 			}
 		}
 
-		/// <summary>
-		/// Titel aus dem der Wertespalte: "Datengebirge (Titel)".
+		/// <summary>Summe (Vorgabe) oder gewichteter Mittelwert der Werte im Umkreis.</summary>
+		public DatengebirgeResultMode ResultMode
+		{
+			get { return m_resultMode; }
+			set
+			{
+				if (m_resultMode == value)
+					return;
+				m_resultMode = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Name der Spalte mit der Bezugsgröße, z.B. den Einwohnern bei Werten pro Kopf. Sie wirkt nur
+		/// beim Mittelwert; ohne Namen zählen dort alle Gebiete gleich.
+		/// </summary>
+		public string ReferenceColumnName
+		{
+			get { return m_referenceColumnName; }
+			set
+			{
+				if (m_referenceColumnName == value)
+					return;
+				m_referenceColumnName = value;
+				Invalidate();
+			}
+		}
+
+		private bool UsesReferenceColumn
+		{
+			get
+			{
+				return m_resultMode == DatengebirgeResultMode.WeightedAverage
+					&& !string.IsNullOrEmpty(m_referenceColumnName);
+			}
+		}
+
+		/// <summary>
+		/// Titel aus dem der Wertespalte: "Datengebirge (Titel)", beim Mittelwert "Datengebirge (Ø Titel)"
+		/// und mit Bezugsgröße "Datengebirge (Ø Titel [Bezugstitel])".
 		/// </summary>
 		public void UpdateCaption()
 		{
-			Column dataCol = m_table == null ? null : m_table.Columns[m_dataColumnName];
-			string sData = dataCol != null ? dataCol.Caption : m_dataColumnName;
-			Caption = string.IsNullOrEmpty(sData)
-				? MapbasedAnalysis_Resources.Datengebirge
-				: MapbasedAnalysis_Resources.Datengebirge + " (" + sData + ")";
+			string sData = CaptionOfColumn(m_dataColumnName);
+			if (string.IsNullOrEmpty(sData))
+			{
+				Caption = MapbasedAnalysis_Resources.Datengebirge;
+				return;
+			}
+			if (m_resultMode == DatengebirgeResultMode.WeightedAverage)
+			{
+				sData = "Ø " + sData;
+				if (UsesReferenceColumn)
+					sData += " [" + CaptionOfColumn(m_referenceColumnName) + "]";
+			}
+			Caption = MapbasedAnalysis_Resources.Datengebirge + " (" + sData + ")";
+		}
+
+		/// <summary>Titel der Spalte; gibt es sie nicht, ihr Name.</summary>
+		private string CaptionOfColumn(string columnName)
+		{
+			Column col = m_table == null ? null : m_table.Columns[columnName];
+			return col != null ? col.Caption : columnName;
 		}
 
 		/// <summary>
@@ -226,7 +299,23 @@
 		}
 
 		/// <summary>
-		/// Liest einmal alle Zeilen: Gebietsschlüssel und Wert, und legt die Punkte der Gebiete in den
+		/// Wert und Bezugsgröße einer Zeile. Ein Gebiet ohne positive Bezugsgröße kann im Mittelwert
+		/// nicht zählen, sein Wert gilt deshalb als leer.
+		/// </summary>
+		private static GebietsWert ReadGebietsWert(Column dataCol, Column referenceCol, int index)
+		{
+			double? wert = ToDouble(dataCol[index]);
+			if (referenceCol == null)
+				return new GebietsWert(wert, 1);
+			double? bezug = ToDouble(referenceCol[index]);
+			if (!(bezug > 0))
+				return new GebietsWert(null, 0);
+			return new GebietsWert(wert, bezug.Value);
+		}
+
+		/// <summary>
+		/// Liest einmal alle Zeilen: Gebietsschlüssel, Wert und beim Mittelwert die Bezugsgröße, falls
+		/// eine Spalte dafür angegeben ist, und legt die Punkte der Gebiete in den
 		/// Suchbaum (in zufälliger Reihenfolge, damit er ausgeglichen bleibt).
 		/// </summary>
 		private bool EnsureTemporaryObjects()
@@ -240,9 +329,16 @@
 			Column dataCol = ds.Columns[m_dataColumnName];
 			if (keyCol == null || dataCol == null)
 				return false;
+			Column referenceCol = null;
+			if (UsesReferenceColumn)
+			{
+				referenceCol = ds.Columns[m_referenceColumnName];
+				if (referenceCol == null)
+					return false;
+			}
 
 			var elements = m_layer.LogicalLayer.Elements;
-			var werte = new Dictionary<object, double?>();
+			var werte = new Dictionary<object, GebietsWert>();
 			var lookupList = new List<FillDatenspalteUmkreisValHelper>();
 			Random r = new Random();
 			int n = ds.Rows.Count;
@@ -256,7 +352,7 @@
 					continue;
 				if (m_diOps == DataInspectionOps.VisibleMatched && !le.PartiallyVisible)
 					continue;
-				werte[key] = ToDouble(dataCol[i]);
+				werte[key] = ReadGebietsWert(dataCol, referenceCol, i);
 				PointF pt = le.RepresentativePoint;
 				lookupList.Add(new FillDatenspalteUmkreisValHelper(pt.X, pt.Y, key, r.NextDouble()));
 			}
@@ -272,7 +368,8 @@
 		}
 
 		/// <summary>
-		/// Summe der gewichteten Werte im Umkreis des Gebiets; null, wenn alle Werte im Umkreis leer sind.
+		/// Summe oder Mittelwert (ResultMode) der gewichteten Werte im Umkreis des Gebiets; DBNull, wenn
+		/// alle Werte im Umkreis leer sind oder beim Mittelwert die Summe der Gewichte 0 ist.
 		/// </summary>
 		internal object GetValue(object row)
 		{
@@ -309,6 +406,7 @@
 			RectangleF r = new RectangleF(pt.X - fEntfMax, pt.Y - fEntfMax, 2 * fEntfMax, 2 * fEntfMax);
 
 			double dRet = 0;
+			double dGewichte = 0;
 			bool isNull = true;
 			foreach (IPointF p in m_baum.getPointsInRect(r))
 			{
@@ -318,21 +416,51 @@
 				double entf = Math.Sqrt(x * x + y * y);
 				if (entf > fEntfMax)
 					continue;
-				double? wert;
-				if (!m_werte.TryGetValue(dh.objGebiet, out wert) || wert == null)
+				GebietsWert gw;
+				if (!m_werte.TryGetValue(dh.objGebiet, out gw) || gw.Wert == null)
 					continue;
 				isNull = false;
-				// Ohne Radius (0) zählt nur das Gebiet selbst, mit vollem Wert.
-				dRet += fEntfMax > 0 ? m_glocke(entf, fEntfMax, wert.Value) : wert.Value;
+				// Bei der Summe ist die Bezugsgröße immer 1.
+				dRet += Gewichte(entf, fEntfMax, gw.Wert.Value * gw.Bezug);
+				dGewichte += Gewichte(entf, fEntfMax, gw.Bezug);
 			}
 			if (isNull)
 				return null;
-			return dRet;
+			if (m_resultMode != DatengebirgeResultMode.WeightedAverage)
+				return dRet;
+			// Gebiete genau auf dem Rand können das Gewicht 0 haben; nur aus ihnen gibt es kein Mittel.
+			if (!(dGewichte > 0))
+				return null;
+			return dRet / dGewichte;
+		}
+
+		/// <summary>
+		/// Gewichtet den Wert nach der Entfernung. Ohne Radius (0) zählt nur das Gebiet selbst, mit
+		/// vollem Wert.
+		/// </summary>
+		private double Gewichte(double dEntf, double dEntfMax, double dWert)
+		{
+			return dEntfMax > 0 ? m_glocke(dEntf, dEntfMax, dWert) : dWert;
 		}
 
 		protected override ColumnPropertyDescriptor CreatePropertyDescriptor()
 		{
 			return new DatengebirgePropertyDescriptor(this, RowType);
+		}
+
+		/// <summary>
+		/// Wert eines Gebiets (null = leer) und die Bezugsgröße, mit der er in den Mittelwert eingeht.
+		/// </summary>
+		private struct GebietsWert
+		{
+			public readonly double? Wert;
+			public readonly double Bezug;
+
+			public GebietsWert(double? wert, double bezug)
+			{
+				Wert = wert;
+				Bezug = bezug;
+			}
 		}
 
 		/// <summary>
